In the resource wizard you only find out that a room or device is taken after pressing OK, and the question that follows names the resource but not when it is booked. Choosing a free resource is therefore trial and error. While the event is being filled in, the Event page should show which of the offered resources other events already hold during the entered time, and from when to when. It should follow changes to the dates, times and All day. The check and question on OK should stay as they are.

Today the overlap between the entered time and other events is worked out in one place only, inside the static check that runs when OK is pressed. It loads the organisation's events for the days concerned, skips the event being edited, skips events that merely touch the period, and collects the numbers of the resources held by the rest in a set called busy. The answer is a list of names, and everything known about when the booking takes place is thrown away on the way.

That is the cause of the awkwardness. The set holds only numbers, so even a caller who wants to say "taken from 9:30 to 10:30" has nothing to say it with. And since the lookup sits inside a method that answers a yes-or-no question about resources already ticked, the page cannot ask the more useful question beforehand: who is taken at this time, ticked or not.

So I split the method at the natural seam. The loading and overlap test move to LoadBookings, which returns a dictionary from resource number to the event rows that hold it. CheckResourceAvailability keeps its early return for an empty selection and then asks only whether each number is a key. A missing data set used to give an empty list of conflicts; now it gives an empty dictionary, which leads to the same empty list. The schedule form calls this check itself, so its signature and its results have to stay put.

Take one event from 9:30 to 10:30 whose resource string is "3;7", and a new event entered as 9:00 to 10:00 on the same day with resource 3 ticked. Under the present lines, 9:30 is before 10:00 and 10:30 is after 9:00, so 3 and 7 land in busy and the check returns the name of resource 3. The user learns this after OK, and learns nothing about resource 7 at all.

Under the new lines the check returns the same single name, because the dictionary has keys 3 and 7 and only 3 was asked for. The page, however, already shows two lines, one for each resource if both are offered, each with the start date, 9:30 and 10:30 in the user's own date format. Moving the start to 10:30 and the end to 11:30 clears both: 10:30 is not after the new start, so the event is skipped and the list says that all resources are free.

I considered marking the entries in the checked list itself, for example by adding "(booked)" to the text. But its items are BDResource objects, and OK casts the checked items back to that type to read their numbers, so the items cannot simply become strings. A separate read-only list box under the resources leaves that alone and has room for the times, which a suffix in a narrow box would not.

The list covers every resource in the box and not only the ticked ones. That is the point of the feature, since the user wants to know what to tick. It also means that ticking needs no refresh at all: only the two dates, the two times and All day change the answer. Following the order of the items in the box keeps both lists easy to compare, and the rows of one resource are sorted by their start.

Each lookup is a call to the data layer, and the time pickers can fire ValueChanged many times in a row while a spin button is held. I don't want a query per step, so a change only restarts a short timer of 400 milliseconds and the lookup runs once the user pauses. The list is emptied at once when the change arrives, because a list that still describes the previous time would be worse than an empty one for a moment.

Filling the controls from the fields has to request a refresh explicitly. ValueChanged does not fire when a picker is given the value it already has, while the number of the edited event may well have changed. Setting several pickers in a row also raises several events, and the timer folds them all into one lookup. Since the tick arrives later through the message loop, opening the wizard is not held up inside ShowFields itself.

The period must mean the same thing in the list and on OK, otherwise the two could contradict each other. OK computes it inline now, with the All day case running to midnight after the end date. I move those two expressions unchanged into ReadPeriod and let both sides call it. A one-day all-day event therefore still spans 24 hours, and the list for it shows everything booked on that day.

While the user is halfway through changing the dates, the end is often not after the start. OK answers that with a message box, which would be unbearable from a timer. The list shows a short line saying so and makes no lookup; the overlap test is not meaningful for such a period anyway. The message and the refusal on OK stay untouched.

Errors need the same care. If the lookup throws in the tick handler, a message box would pop up again after every further change of the time. I catch it in ShowBookings and put the message into the list instead, where it disappears with the next successful lookup. OK still runs its own fresh check, so a failed or slightly outdated list never decides whether the event is saved. Someone else can book the room between the lookup and OK, and that check is what catches it.

A Windows Forms timer held in a field is not owned by the form's controls, so the form has to dispose it. Otherwise a change just before closing could still tick on a disposed form and touch its list box. Overriding Dispose covers every way the form goes away. One more small point is a row naming the same resource twice, such as "3;3": the set swallowed that silently, while a dictionary of lists would print the booking twice, so I take the distinct numbers per row.

A test should pin down that CheckResourceAvailability gives the same names as before for an overlapping event, for events that only touch at either end, and for the event being edited. For the list, it should check that an unticked but booked resource appears with its times, that touching events do not, that a repeated number gives one line, and that an end before the start leads to no lookup. For a recurring series the list describes only the entered time, not the later occurrences; the rule for those probably belongs to the series data, and I leave that alone.

@@ -6,6 +6,8 @@
  * CheckResourceAvailability (which reads other events and their resources through ResourcesOf),
  * and then calls Save. For a series, Save copies the rule from RecurringItem and writes the
  * occurrence time and length back into that same object.
+ * While the wizard is open, ShowBookings lists the resources that other events hold during the
+ * entered time. LoadBookings reads those events, both for that list and for the check on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Advanced page the future status it sets (for the organiser only or with the resources),
     /// the status message, auto accept and the attendees. OK checks the resources' availability
     /// and saves the event through DABoard.InsertUpdateEvents (Action 1 new, 2 edit).
+    /// The Event page also lists the bookings of the resources during the entered time.
     /// The caller sets the fields between BeginUpdate and EndUpdate; EndUpdate shows them.
     /// </summary>
     public class ResourceWizardForm : Form
@@ -97,6 +100,7 @@
         private readonly DateTimePicker dtpEndTime = new DateTimePicker { Name = "dtpEndTime", Format = DateTimePickerFormat.Time, ShowUpDown = true };
         private readonly CheckBox cbAllDay = new CheckBox { Name = "cbAllDay", Text = "All day", AutoSize = true };
         private readonly CheckedListBox clbResources = new CheckedListBox { Name = "clbResources", CheckOnClick = true, Height = 120, IntegralHeight = false };
+        private readonly ListBox lbBookings = new ListBox { Name = "lbBookings", Height = 70, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.None };
         private readonly RadioButton rbMe = new RadioButton { Name = "rbMe", Text = "Me only", AutoSize = true };
         private readonly RadioButton rbMeResources = new RadioButton { Name = "rbMeResources", Text = "Me and the resources", AutoSize = true };
         private readonly CheckBox cbAddFutureStatus = new CheckBox { Name = "cbAddFutureStatus", Text = "Set a future status", AutoSize = true };
@@ -117,6 +121,11 @@
         /// has already done it.
         /// </summary>
         private bool fieldsShown;
+        /// <summary>
+        /// Delays the lookup of the bookings until the date and time controls have been left alone
+        /// for a moment, so that holding a spin button does not query the data layer at every step.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer bookingsTimer = new System.Windows.Forms.Timer { Interval = 400 };
 
         /// <summary>The wizard that is open (ScheduleForm and the tool strip share it).</summary>
         public static ResourceWizardForm StaticForm { get; set; }
@@ -139,6 +148,7 @@
             AddRow(ev, "End:", Pair(this.dtpEndDate, this.dtpEndTime));
             AddRow(ev, string.Empty, this.cbAllDay);
             AddRow(ev, "Resources:", this.clbResources);
+            AddRow(ev, "Booked:", this.lbBookings);
 
             TableLayoutPanel adv = NewPage(this.tpAdvanced);
             AddRow(adv, "Status for:", Pair(this.rbMe, this.rbMeResources));
@@ -165,6 +175,14 @@
             // Only shows that the times no longer count: OK ignores the time pickers when All day
             // is checked.
             this.cbAllDay.CheckedChanged += (s, e) => this.dtpStartTime.Enabled = this.dtpEndTime.Enabled = !this.cbAllDay.Checked;
+            // Everything that changes the entered period also changes which resources are booked.
+            EventHandler periodChanged = (s, e) => this.QueueBookings();
+            this.dtpStartDate.ValueChanged += periodChanged;
+            this.dtpStartTime.ValueChanged += periodChanged;
+            this.dtpEndDate.ValueChanged += periodChanged;
+            this.dtpEndTime.ValueChanged += periodChanged;
+            this.cbAllDay.CheckedChanged += periodChanged;
+            this.bookingsTimer.Tick += (s, e) => this.ShowBookings();
             this.cbAddFutureStatus.CheckedChanged += (s, e) => this.cbStatus.Enabled = this.cbReturnStatus.Enabled = this.tbNote.Enabled = this.cbAddFutureStatus.Checked;
             this.btnOK.Click += this.btnOK_Click;
             // Shows the fields at first display unless a BeginUpdate is still open, in which case
@@ -230,14 +248,35 @@
             if (resourcesSys == null || resourcesSys.Length == 0)
                 return conflicts;
 
+            Dictionary<int, List<DataRow>> bookings = LoadBookings(eventSys, start, end);
+
+            // Distinct makes a resource that was checked twice appear once in the list of clashes.
+            foreach (int sys in resourcesSys.Distinct())
+            {
+                if (bookings.ContainsKey(sys))
+                {
+                    BDResource resource = DAResource.CurrentObject.ItemBySys(sys);
+                    // Falls back to the number when the resource is not in the loaded list.
+                    conflicts.Add(resource != null ? resource.ResourceName : sys.ToString());
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The events other than eventSys that overlap start..end, grouped by the ResourceSys they
+        /// hold. A resource that is free during that time has no entry.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> LoadBookings(int? eventSys, DateTime start, DateTime end)
+        {
+            Dictionary<int, List<DataRow>> bookings = new Dictionary<int, List<DataRow>>();
             // Loads the organisation's events for whole days, from midnight of the start date to
             // midnight after the end date. For an event from 9:00 to 10:00 on one day, that is
             // that day's midnight to the next midnight.
             DataSet ds = EIOBoardData.DABoard.GetEvents(EIOBoardData.DABoard.CurrentUser.OrganizationSys, start.Date, end.Date.AddDays(1));
             if (ds == null || ds.Tables.Count == 0)
-                return conflicts;
-
-            HashSet<int> busy = new HashSet<int>();
+                return bookings;
+
             foreach (DataRow other in ds.Tables[0].Rows)
             {
                 // The event being edited would otherwise clash with itself; rows without an
@@ -249,21 +288,26 @@
                 // is skipped.
                 if (Convert.ToDateTime(other["StartDateTime"]) >= end || Convert.ToDateTime(other["EndDateTime"]) <= start)
                     continue;
-                foreach (int sys in ResourcesOf(other))
-                    busy.Add(sys);
-            }
-
-            // Distinct makes a resource that was checked twice appear once in the list of clashes.
-            foreach (int sys in resourcesSys.Distinct())
-            {
-                if (busy.Contains(sys))
+                // Distinct keeps an event that names a resource twice from being listed twice.
+                foreach (int sys in ResourcesOf(other).Distinct())
                 {
-                    BDResource resource = DAResource.CurrentObject.ItemBySys(sys);
-                    // Falls back to the number when the resource is not in the loaded list.
-                    conflicts.Add(resource != null ? resource.ResourceName : sys.ToString());
+                    List<DataRow> rows;
+                    if (!bookings.TryGetValue(sys, out rows))
+                        bookings.Add(sys, rows = new List<DataRow>());
+                    rows.Add(other);
                 }
             }
-            return conflicts;
+            return bookings;
+        }
+
+        /// <summary>
+        /// The timer is not one of the form's controls, so it is stopped and released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.bookingsTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Layout
@@ -351,6 +395,75 @@
 
             if (this.boolSkipToAdvanced)
                 this.tabs.SelectedTab = this.tpAdvanced;
+
+            // Asked for directly because ValueChanged does not fire when a picker keeps its value,
+            // although EventSys or the resources may have changed.
+            this.QueueBookings();
+        }
+
+        /// <summary>
+        /// Empties the list of bookings, which no longer fits the entered time, and restarts the
+        /// delay after which ShowBookings fills it again.
+        /// </summary>
+        private void QueueBookings()
+        {
+            this.lbBookings.Items.Clear();
+            this.bookingsTimer.Stop();
+            this.bookingsTimer.Start();
+        }
+
+        /// <summary>
+        /// Lists when other events hold the offered resources, checked or not, during the entered
+        /// time. This is only information: OK does its own check.
+        /// </summary>
+        private void ShowBookings()
+        {
+            this.bookingsTimer.Stop();
+            List<string> lines = new List<string>();
+            try
+            {
+                DateTime start;
+                DateTime end;
+                this.ReadPeriod(out start, out end);
+                if (end <= start)
+                {
+                    lines.Add("(the end must come after the start)");
+                }
+                else
+                {
+                    Dictionary<int, List<DataRow>> bookings = LoadBookings(this.EventSys, start, end);
+                    foreach (BDResource resource in this.clbResources.Items)
+                    {
+                        List<DataRow> rows;
+                        if (!bookings.TryGetValue(resource.ResourceSys, out rows))
+                            continue;
+                        foreach (DataRow row in rows.OrderBy(r => Convert.ToDateTime(r["StartDateTime"])))
+                            lines.Add(BookingText(resource.ResourceName, row));
+                    }
+                    if (lines.Count == 0)
+                        lines.Add("(all resources are free)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown in the list, because a message box would return after every change of the
+                // time.
+                lines.Clear();
+                lines.Add("(the bookings could not be read: " + ex.Message + ")");
+            }
+            this.lbBookings.Items.Clear();
+            this.lbBookings.Items.AddRange(lines.ToArray());
+        }
+
+        /// <summary>
+        /// The resource with the start and end of the booking; the end's date is left out when it
+        /// is the date of the start.
+        /// </summary>
+        private static string BookingText(string resourceName, DataRow row)
+        {
+            DateTime from = Convert.ToDateTime(row["StartDateTime"]);
+            DateTime to = Convert.ToDateTime(row["EndDateTime"]);
+            return string.Format("{0}: {1} - {2}", resourceName, from.ToString("g"), to.ToString(to.Date == from.Date ? "t" : "g"));
         }
 
         /// <summary>
@@ -408,6 +521,19 @@
                     result.Add(sys);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The start and end entered in the controls, for OK and for the list of bookings. The end
+        /// may lie before the start.
+        /// </summary>
+        private void ReadPeriod(out DateTime start, out DateTime end)
+        {
+            // All day runs from midnight of the start date to midnight after the end date, so
+            // a one-day event lasts 24 hours. Otherwise the time of day is added to the date,
+            // so a date with 9:30 gives 9:30 on that date.
+            start = this.cbAllDay.Checked ? this.dtpStartDate.Value.Date : this.dtpStartDate.Value.Date + this.dtpStartTime.Value.TimeOfDay;
+            end = this.cbAllDay.Checked ? this.dtpEndDate.Value.Date.AddDays(1) : this.dtpEndDate.Value.Date + this.dtpEndTime.Value.TimeOfDay;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -425,11 +551,9 @@
                     return;
                 }
 
-                // All day runs from midnight of the start date to midnight after the end date, so
-                // a one-day event lasts 24 hours. Otherwise the time of day is added to the date,
-                // so a date with 9:30 gives 9:30 on that date.
-                DateTime start = this.cbAllDay.Checked ? this.dtpStartDate.Value.Date : this.dtpStartDate.Value.Date + this.dtpStartTime.Value.TimeOfDay;
-                DateTime end = this.cbAllDay.Checked ? this.dtpEndDate.Value.Date.AddDays(1) : this.dtpEndDate.Value.Date + this.dtpEndTime.Value.TimeOfDay;
+                DateTime start;
+                DateTime end;
+                this.ReadPeriod(out start, out end);
                 // Rejects events with no length, such as 10:00 to 10:00 on the same day, and those
                 // that end before they start.
                 if (end <= start)
